In TCP server mode, any error while reading from the accepted client, such as a peer that resets the connection, stops the listener and disconnects the whole tab. The server should instead drop only the failed client, say so, and keep waiting for the next client.

Each tick of the read timer accepts a waiting client and reads from it through ReadTcp, all inside one try. The catch treats every exception alike: it calls Disconnect and shows "Error: " plus the message. Disconnect stops the timer and closes the listener along with the client. So in server mode, one misbehaving peer takes the server down. A client that resets its connection makes Receive, or Available, throw a SocketException. The user must then press Conectar again before anyone else can connect. A clean close is already handled differently: ReadTcp sees a readable socket with nothing to read, closes only the client, and shows "Esperando cliente en el puerto" with the port.

I want errors from the accepted client to behave like that clean close. The client is closed and nulled, and the listener and timer keep running. The status must still carry the exception message, so the cause is not lost. I will put this in a small method that returns whether it handled the failure. The catch returns early when it did, and otherwise falls through to the existing Disconnect and "Error: " path. I am not changing the send button's catch. It only shows the error, and a broken client is picked up by the next tick anyway.

The test is on state. The method handles the failure only when both _listener and _client are set. An exception from Pending or AcceptTcpClient leaves _client null, because the assignment never happens, so listener failures still close the tab as before. In client mode _listener is null, so client mode and serial mode keep their current behaviour. After the client is dropped, ShowState still counts the tab as connected because the listener is set, and the next tick can accept a waiting client again.

For example, a server on port 5000 whose accepted client resets. Today the status becomes "Error: " plus the socket message, the listener is stopped and Conectar is enabled. With the change, the status becomes "Error con el cliente: " plus the message, then ". Esperando cliente en el puerto 5000". Desconectar stays enabled and the tab keeps accepting. A test should pin both cases: a reset accepted client leaves the server listening, and a client-mode reset still disconnects.

@@ -199,7 +199,12 @@
             }
             catch (Exception exception)
             {
-                // Any read or accept error closes the whole tab, the listener included.
+                // In server mode an error of the accepted client drops only that client; any other
+                // read or accept error closes the whole tab, the listener included.
+                if (this.DropFailedClient(exception))
+                {
+                    return;
+                }
                 this.Disconnect();
                 this.ShowState("Error: " + exception.Message);
             }
@@ -233,6 +238,22 @@
                     this.ShowState("Esperando cliente en el puerto " + this.PortSettings.TcpPort);
                 }
             }
+        }
+
+        /// <summary>
+        /// In server mode a failing accepted client is closed alone and the listener keeps waiting;
+        /// returns false when there is no such client, so the caller closes the tab.
+        /// </summary>
+        private bool DropFailedClient(Exception exception)
+        {
+            if (this._listener == null || this._client == null)
+            {
+                return false;
+            }
+            this._client.Close();
+            this._client = null;
+            this.ShowState("Error con el cliente: " + exception.Message + ". Esperando cliente en el puerto " + this.PortSettings.TcpPort);
+            return true;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
